If activating a newly selected profile throws partway, the agent loses the pre-profile tuning state and may still report the previous profile as applied. Clearing must still restore the original state, any profile must be selectable again, and AppliedProfile should be null after such a failure.

Once Propose accepts a profile, the setter calls Tuning.Activate() and only then records appliedProfile and, if none exists yet, OriginalProfile. That order is safe only if Activate never throws. It drives real tuning through a service, so it can probably fail after changing some settings. The exception then skips both assignments, and the agent's bookkeeping describes a state that may no longer exist.

Take a first profile A whose activation throws. Today OriginalProfile stays null and appliedProfile stays null. A later null assignment compares null with null and stops at the guard, so nothing is restored. Selecting B next would keep the half-changed state as the original. Now take A applied and B throwing: appliedProfile is still A, so choosing A again is skipped as already applied, although the settings may be partly B's.

I keep the snapshot before activating, set appliedProfile to null, activate, and record the new profile only when Activate returns. With A failing first, OriginalProfile holds the state from before A and appliedProfile is null. That alone is not enough, because clearing would still be null against null, so the guard also has to let a null value through while an original is held. With B failing after A, appliedProfile is null, so A, B or null all get past the guard. Recording the new profile before Activate would be simpler, but a retry of the failed profile would then be ignored. Catching the exception and rolling back at once would mean another activation on a service that has just failed, and would hide the error from whoever raised the change; the exception still propagates.

When activation succeeds the end result is the same, except that AppliedProfile reads null while Activate is running. Reassigning the applied profile is still a no-op, and so is clearing with no original held. The summary on OriginalProfile speaks of the first successful application, so it needs rewording. Tests should use an ITuning whose Activate throws once, then check that clearing proposes the first snapshot, that reselecting A after B fails activates A, and that AppliedProfile is null in between.

@@ -28,7 +28,8 @@
             private set;
         }
         /// <summary>
-        /// Snapshot of the tuning state taken before the first successful application. It stays
+        /// Snapshot of the tuning state taken before the first activation, whether or not that
+        /// activation completes. It stays
         /// fixed across later applications and is cleared only after a successful restore.
         /// </summary>
         protected IProfile OriginalProfile
@@ -58,7 +59,9 @@
             {
                 // Reassigning the profile already applied does nothing, so no tuning work is
                 // repeated.
-                if (appliedProfile != value)
+                // After a failed activation no profile is applied but the original is still held,
+                // so clearing has to go through in that case as well.
+                if (appliedProfile != value || (value == null && OriginalProfile != null))
                 {
                     if (value != null)
                     {
@@ -75,10 +78,14 @@
                         // AppliedProfile keeps its previous value.
                         if (Tuning.Propose(value,out finalState))
                         {
+                            // Activation can fail after some settings have changed. The snapshot
+                            // is kept first so that the state can still be restored, and no
+                            // profile counts as applied until activation has finished.
+                            if (OriginalProfile == null)
+                                OriginalProfile = current;
+                            appliedProfile = null;
                             Tuning.Activate();
                             appliedProfile = value;
-                            if (OriginalProfile == null)
-                                OriginalProfile = current;
                         }
                         else
                         {
